When saving a new assignment fails, the error alert opens while the "Ödev Ekleniyor" loading dialog is still showing, and that dialog stays until the user dismisses the alert. The form claims to be still adding when it has already failed, and the indicator may cover the message. The loading dialog should be gone before the error appears. Successful saves should behave as they do now.

The loading dialog lives exactly as long as the using block around UserDialogs.Instance.Loading("Ödev Ekleniyor"). The failure branch sits inside that block and awaits AlertAsync with resultStatus.Description. An awaited alert completes only when the user taps "Tamam", so the block cannot end before then and the loading dialog is not disposed. The existing comment says the dialog closes on both paths, which is true, but on failure it closes only after the user has answered the alert. Depending on the platform, the overlay probably either sits over the alert or spins behind it; both are wrong once the outcome is known.

The alert therefore has to be awaited after the using block. The text it needs comes from resultStatus, which is local to the block, so I carry just the description out in a string declared before it. The success branch then has to return after closing the view, otherwise it would fall through to the alert. That return also satisfies the compiler: the only way to reach the code after the block is through the assignment, so the string needs no dummy initial value. I could instead keep the loading object in a variable and dispose it by hand before the alert, but then an exception on the way would need its own cleanup, which using already gives me.

Take a failed save whose Description is "Tarih geçersiz". Today the false BoolMessage goes out, the alert shows "Tarih geçersiz" with the loading dialog still up, and only the tap on "Tamam" takes both away. With the new flow the false BoolMessage goes out, the description is stored, the loading dialog is disposed, and then the alert shows the same text alone. For a successful save, the true BoolMessage is sent and the view closes with true inside the block as before; the return disposes the loading dialog on its way out, and no alert follows.

I deliberately leave the broadcast of false where it is relative to the alert, so anyone listening for "AddAssignment" still hears about the failure before the user is asked to confirm anything. The success path stays under the loading dialog, because nothing there waits for the user. The assignments screen opens this form with a bool and awaits a bool back, and that contract does not move. An empty or null description is passed on to the alert exactly as it is now. The comment above the using block needs rewording, since it should now explain why the error is held back until the block has ended.

A test should pin the order on failure: the loading object is disposed before AlertAsync is called, the alert gets the service's description, and the view is not closed. A second case should check that success closes with true, disposes the loading dialog and shows no alert.

@@ -287,8 +287,11 @@
                 return;
             }
 
-            // The loading dialog closes when the using block ends, on both the success path and
-            // the failure path.
+            string failureDescription;
+
+            // The loading dialog closes when the using block ends. An alert waits for the user, so
+            // the failure text is kept here and shown only after the block; otherwise the loading
+            // dialog would stay up until the alert is dismissed.
             using (UserDialogs.Instance.Loading("Ödev Ekleniyor"))
             {
                 var assignmentAddModel = new AssignmentAddModel
@@ -310,16 +313,17 @@
                     MessagingCenter.Instance.Send(new BoolMessage(true), "AddAssignment");
 
                     await _navigationService.Close(this, true);
+                    return;
                 }
-                else
-                {
-                    MessagingCenter.Instance.Send(new BoolMessage(false), "AddAssignment");
-
-                    // The form stays open with its inputs kept, so the user can try again after
-                    // reading the service's Description.
-                    await UserDialogs.Instance.AlertAsync(resultStatus.Description, null, "Tamam");
-                }
-            }
+
+                MessagingCenter.Instance.Send(new BoolMessage(false), "AddAssignment");
+
+                failureDescription = resultStatus.Description;
+            }
+
+            // The form stays open with its inputs kept, so the user can try again after reading
+            // the service's Description.
+            await UserDialogs.Instance.AlertAsync(failureDescription, null, "Tamam");
         }
 
         /// <summary>
